Whenever a shell item shows up with an icon index beyond the end of a cached system image list, every cached list is cleared and every system icon is copied again, including the ones that were already correct. Nothing tells the controls that use these lists that new images have arrived. There is also no way to force a fresh copy of the lists after the system icons change. A single system slot that yields no icon would also break the whole copy. Growth should copy only the new icons and announce what changed. A full reread should be available on demand.

Today the class keeps one managed ImageList per requested ImageSize and fills it from the matching native IImageList. UpdateImageList asks the system list for its count, calls netImageList.Images.Clear(), and then walks from 0 to count, converting each icon handle with Icon.FromHandle and destroying the handle afterwards. It is called in two places. CreateSystemImageList calls it once when a size is first requested. NewShellItem calls it whenever a cached list holds no more images than a new item's ImageIndex.

ShellItem calls NewShellItem for itself, so this path probably runs for every shell item that gets built. Most items land inside the existing range and do nothing. When one does not, the whole list is thrown away and rebuilt. Take a SMALL list holding 40 images while the system list has grown to 42, and an item whose ImageIndex is 40. The test 40 <= 40 holds, so UpdateImageList clears all 40 images and makes 42 GetIcon calls, 42 Icon.FromHandle conversions and 42 DestroyIcon calls, even though only indices 40 and 41 are new. The same happens again for every other cached size. A JUMBO list works at 256 by 256, so that repeated work is not cheap.

The clear-then-copy approach exists for a reason. The existing comment says that clearing keeps positions aligned with system indices, which would be lost if a rebuild appended after the old icons. That concern only applies when the prefix might be stale, though. System image list indices are probably stable for the life of the process: the shell hands out an index and keeps using it, and new entries go on the end. Under that assumption the first Images.Count entries of our copy are already right, and only the tail from Images.Count up to the system count needs copying. With the example above, the new code reads count 42, keeps the 40 existing images, and copies indices 40 and 41 only.

I do not want to rely on that assumption blindly. If the system count ever comes back smaller than what we hold, appending would leave entries that point at nothing valid. So the list is cleared whenever count is less than Images.Count, and also whenever the caller asks for a full reread. In both cases firstNew becomes 0 and the loop refills everything, which is exactly today's behaviour. Alignment therefore holds in every case. The cheap path is taken only when it is safe.

Full rereads still have a use even with incremental growth. When the user switches icon themes, or an association changes the icon behind an existing index, the system list may change in place while its count stays the same. Nothing in the class can notice that. I am adding a public method that rereads every cached list from scratch, so an application that hears about such a change elsewhere can bring the lists back in step. It keeps the same ImageList objects, so controls holding them stay attached. This is also why UpdateImageList takes a rebuild flag rather than always appending.

The second gap is notification. GetSystemImageList hands out the same ImageList instance on every call and the lists are filled in place. A TreeView or ListView bound to one of them has no idea that images were appended or replaced. A public static event, raised after a cached list changes, lets such a control invalidate or re-layout. Its arguments carry the ImageSize, the first index that changed, how many images were added from there, and whether the list was cleared and refilled. A subscriber needs the last flag: after a rebuild every index may show a different picture, while after growth only the tail is new. For the 40-to-42 example the event reports FirstIndex 40, Count 2 and Rebuilt false. For a forced reread of a 42-icon list it reports FirstIndex 0, Count 42 and Rebuilt true.

The event should not fire when a list is first created. The caller of GetSystemImageList is just about to receive that list fully loaded, and no existing subscriber can be holding it yet. So CreateSystemImageList passes notify false, and NewShellItem and the refresh method pass true. Inside UpdateImageList the event fires only when something actually changed: a clear happened or at least one image was added. NewShellItem only calls it after seeing a short list, so in practice it nearly always fires from there. The guard still matters if the system count has not caught up with the item's index yet.

To fill in the ImageSize for the event, each cached entry must know its size. ImageListInfo gains a Size field, and its constructor takes the size first. It is private and built only in CreateSystemImageList, so nothing outside the class is affected.

One more alignment hazard lives inside the copy loop. If GetIcon ever hands back a zero handle for some slot, Icon.FromHandle(IntPtr.Zero) throws. A single broken slot then aborts the update partway, leaving the list shorter than the system list and missing everything after that slot. With incremental copying this matters more, because a later update would resume from the broken index and fail again. For such a slot I add a blank Bitmap of the list's ImageSize and skip DestroyIcon, since there is no handle to destroy. Every later icon still lands at its system index. This is not a general null guard. It exists only to keep positions equal to system indices, which the whole class depends on.

I considered leaving UpdateImageList alone and making NewShellItem call it with a start index instead. That splits the alignment rule across two functions, and CreateSystemImageList and the refresh path would still need the old full copy. Keeping one function that decides between appending and clearing puts the rule in one place. Since the list starts empty, creation naturally takes the append path from 0.

The refresh method iterates over a copy of the dictionary's values rather than the dictionary itself. A handler for the new event could reasonably call GetSystemImageList for a size that has not been built yet. That adds to s_systemImageLists while the loop is running, and enumerating the live collection would throw. NewShellItem already loops over the enum values rather than the dictionary, so it does not have this problem.

Several comments become false and need mending. The header says UpdateImageList copies every system icon and that NewShellItem rebuilds. GetSystemImageList says the list is refilled in place. NewShellItem's example says index 40 triggers a rebuild. UpdateImageList's comment says clearing always happens first. Each is reworded to describe appending, the conditions for clearing, and the event.

What callers see otherwise stays the same. Desktop and RootShellFolder are untouched. GetSystemImageList(ImageSize.SMALL) still returns a 16 by 16, 32-bit ImageList holding every system icon at its system index. NewShellItem keeps its signature and its condition.

Tests should pin down several things. A SMALL list's Images.Count equals the system count right after creation. Calling the refresh method raises the event once per cached size, with Rebuilt true, FirstIndex 0 and Count equal to the list's size. The ImageList instance returned by GetSystemImageList is the same object before and after a refresh. A subscriber that requests a new size from inside the handler does not cause an exception.

@@ -1,10 +1,11 @@
 /*
  * Gives lazily created access to the shell's desktop item and root IShellFolder, and mirrors the
  * system icon image lists into Windows Forms ImageList objects cached per ImageSize. Each cached
- * entry pairs the native IImageList with its ImageList. UpdateImageList copies every system icon
- * in order, so an icon's position in the ImageList equals its system index. NewShellItem rebuilds
- * any cached list too short for a newly seen item's ImageIndex, and sizes not yet requested are
- * built on the first call to GetSystemImageList.
+ * entry pairs the native IImageList with its ImageList. UpdateImageList copies system icons in
+ * order, so an icon's position in the ImageList equals its system index. NewShellItem appends the
+ * missing tail to any cached list too short for a newly seen item's ImageIndex and raises
+ * SystemImageListChanged; RefreshSystemImageLists rereads every cached list from scratch. Sizes
+ * not yet requested are built on the first call to GetSystemImageList.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,13 +62,34 @@
         public static ImageList GetSystemImageList(ImageSize size)
         {
             // Only the first request for a size builds a list. Later calls return the same
-            // ImageList instance, which UpdateImageList refills in place.
+            // ImageList instance, which UpdateImageList extends or refills in place.
             if (s_systemImageLists.ContainsKey(size))
                 return s_systemImageLists[size].NetImageList;
             else
                 return CreateSystemImageList(size);
         }
 
+        /// <summary>
+        /// Rereads every system image list requested so far from scratch, for example after the
+        /// system icons have changed. The same <see cref="ImageList"/> objects are refilled, and
+        /// <see cref="SystemImageListChanged"/> is raised once for each of them.
+        /// </summary>
+        public static void RefreshSystemImageLists()
+        {
+            // Work on a copy: a handler may request a new size and so add to the dictionary.
+            System.Collections.Generic.List<ImageListInfo> infos =
+                new System.Collections.Generic.List<ImageListInfo>(s_systemImageLists.Values);
+
+            foreach (ImageListInfo info in infos)
+                UpdateImageList(info, true, true);
+        }
+
+        /// <summary>
+        /// Raised after an <see cref="ImageList"/> returned by <see cref="GetSystemImageList"/>
+        /// has gained images or has been refilled. It is not raised when a list is first built.
+        /// </summary>
+        public static event EventHandler<SystemImageListChangedEventArgs> SystemImageListChanged;
+
         #endregion
 
         #region Internal functions
@@ -85,12 +107,13 @@
             foreach (ImageSize size in Enum.GetValues(typeof(ImageSize)))
             {
                 // Example: a cached list holding 40 images covers indices 0 to 39, so an item with
-                // ImageIndex 40 triggers a rebuild. Sizes never requested are not touched here.
+                // ImageIndex 40 triggers an update that copies only the icons from index 40 on.
+                // Sizes never requested are not touched here.
                 if (s_systemImageLists.ContainsKey(size))
                 {
                     ImageListInfo info = s_systemImageLists[size];
                     if (info.NetImageList.Images.Count <= item.ImageIndex)
-                        UpdateImageList(info);
+                        UpdateImageList(info, false, true);
                 }
             }
         }
@@ -137,12 +160,13 @@
                 throw new ArgumentException("Unknown image size", "size");
             }
 
-            ImageListInfo info = new ImageListInfo(systemImageList, netImageList);
+            ImageListInfo info = new ImageListInfo(size, systemImageList, netImageList);
 
             // The entry is cached before it is filled; UpdateImageList then loads the icons into
-            // the same ImageList that is returned.
+            // the same ImageList that is returned. No event is raised, since nobody holds this
+            // list yet.
             s_systemImageLists.Add(size, info);
-            UpdateImageList(info);
+            UpdateImageList(info, false, false);
 
             return info.NetImageList;
         }
@@ -162,27 +186,50 @@
                 Marshal.GetObjectForIUnknown(iiImageList);
         }
 
-        private static void UpdateImageList(ImageListInfo imageListInfo)
+        private static void UpdateImageList(ImageListInfo imageListInfo, bool rebuild,
+            bool notify)
         {
             API.Interfaces.IImageList systemImageList = imageListInfo.SystemImageList;
             ImageList netImageList = imageListInfo.NetImageList;
 
             int count = 0;
             // GetImageCount writes the number of icons currently in the system list into count.
-            imageListInfo.SystemImageList.GetImageCount(ref count);
-
-            // Clearing first keeps the indices aligned. Otherwise a rebuild would append after the
-            // old icons and shift every position.
-            netImageList.Images.Clear();
-
-            for (int i = 0; i < count; i++)
+            systemImageList.GetImageCount(ref count);
+
+            // System indices do not move while the process runs, so the icons already copied stay
+            // valid and only the tail beyond them has to be read. The list is cleared only when a
+            // full reread is asked for or the system list is shorter than ours; appending after a
+            // stale prefix would shift every position.
+            bool cleared = rebuild || count < netImageList.Images.Count;
+            if (cleared)
+                netImageList.Images.Clear();
+
+            int firstNew = netImageList.Images.Count;
+
+            for (int i = firstNew; i < count; i++)
             {
                 IntPtr hIcon = systemImageList.GetIcon(i,
                     API.Enumerations.ILD.NORMAL);
+                if (hIcon == IntPtr.Zero)
+                {
+                    // A slot that yields no icon still takes a blank image, so that every later
+                    // icon keeps its system index.
+                    netImageList.Images.Add(new System.Drawing.Bitmap(
+                        netImageList.ImageSize.Width, netImageList.ImageSize.Height));
+                    continue;
+                }
+
                 // The image list keeps a copy, so the handle handed out is destroyed here.
                 netImageList.Images.Add(System.Drawing.Icon.FromHandle(hIcon));
                 API.Shell32.DestroyIcon(hIcon);
             }
+
+            int added = count - firstNew;
+            if (notify && (cleared || added > 0) && SystemImageListChanged != null)
+            {
+                SystemImageListChanged(null, new SystemImageListChangedEventArgs(
+                    imageListInfo.Size, firstNew, added, cleared));
+            }
         }
 
         #endregion
@@ -201,13 +248,16 @@
         /// </summary>
         private class ImageListInfo
         {
+            public ImageSize Size;
             public API.Interfaces.IImageList SystemImageList;
             public ImageList NetImageList;
 
             public ImageListInfo(
+                ImageSize size,
                 API.Interfaces.IImageList systemImageList,
                 ImageList netImageList)
             {
+                Size = size;
                 SystemImageList = systemImageList;
                 NetImageList = netImageList;
             }
@@ -215,4 +265,46 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a change to an <see cref="ImageList"/> returned by
+    /// <see cref="WindowsShell.GetSystemImageList"/>.
+    /// </summary>
+    public class SystemImageListChangedEventArgs : EventArgs
+    {
+        private ImageSize m_size;
+        private int m_firstIndex;
+        private int m_count;
+        private bool m_rebuilt;
+
+        internal SystemImageListChangedEventArgs(ImageSize size, int firstIndex, int count,
+            bool rebuilt)
+        {
+            m_size = size;
+            m_firstIndex = firstIndex;
+            m_count = count;
+            m_rebuilt = rebuilt;
+        }
+
+        /// <summary>
+        /// Gets the <see cref="ImageSize"/> of the image list that changed.
+        /// </summary>
+        public ImageSize Size { get { return m_size; } }
+
+        /// <summary>
+        /// Gets the index of the first image that was added.
+        /// </summary>
+        public int FirstIndex { get { return m_firstIndex; } }
+
+        /// <summary>
+        /// Gets the number of images added, starting at <see cref="FirstIndex"/>.
+        /// </summary>
+        public int Count { get { return m_count; } }
+
+        /// <summary>
+        /// Gets whether the list was cleared and refilled, so that any index may now show a
+        /// different image.
+        /// </summary>
+        public bool Rebuilt { get { return m_rebuilt; } }
+    }
 }
